The installation tests exercise the happy path and a cancelled first install, but leave several promises of the service unchecked. Nothing confirms that a fresh install is complete and verifiable right away, or that a rejected second install leaves the active version alone. Nothing covers a cancelled repair over a working installation, or installing again after an uninstall. The channel test also never covers a settings file that has other keys but no channel yet. These cases decide whether users are left with a broken IDE, so the suite should pin them down.

The suite builds everything from one helper, Downloaded, which publishes a stable release and writes the signed package into a fresh root. The big test installs, checks that State.Current equals the envelope hash, and expects an IOException when the same release is installed again without the repair flags. It then starts the IDE, damages the desktop binary, repairs it with the two flags set, and finally uninstalls. The cancellation test only covers an installation that does not exist yet: with a pre-cancelled token nothing becomes active and no launcher appears.

I see three gaps. After the first install the test looks only at State.Current. It never asks whether Exists is true, whether the launcher is there, or whether VerifyInstalled accepts the tree. The first VerifyInstalled call that can succeed comes only after the repair, so a fresh install that leaves a file short would surface only as a confusing failure further on. The rejected reinstall is checked only for its exception. If it threw after moving State.Current somewhere else, nothing would notice. After the repair, VerifyInstalled passes, but the test does not confirm the same hash is still current.

The second gap is cancellation over an existing installation. That is the riskier case. A repair run with both flags set may start replacing files, and if the token is honoured only partway through, the user keeps a half-repaired version. Cancelling a repair should leave the installed version exactly as it was: still current, launcher present, VerifyInstalled passing. I write it as a separate fact. Extending CancelledInstallActivatesNothing would blur what that test promises.

The third gap is the round trip through Uninstall. The big test's final assertion shows that Uninstall removes everything it owns, the downloaded package included, and keeps only the foreign file. I do not reuse that root, because the kept file in the version directory is a deliberate oddity of that test. In a separate fact I install, uninstall, write the package back with ManagedInstallation.AtomicWrite just as Downloaded does, and install again with both flags false. Exists must be true, State.Current must be the hash, and VerifyInstalled must pass. This catches leftover state, such as a stale marker that makes the second plain install look like a duplicate and throw the same IOException the big test expects on purpose.

For the channel, SelectChannelKeepsTheOtherSettings covers a missing file and a file that already holds UpdateChannel. The common real case is a settings file written by the IDE with other keys but no channel yet. With {"ProjectFolder":null} on disk, selecting "preview" should give {"ProjectFolder":null,"UpdateChannel":"preview"}, keeping the existing key and appending the channel. That matches the exact-text style the test already uses. I put the step at the end of the fact so the earlier assertions keep running in their current order.

I considered splitting InstallStartRepairAndUninstall into smaller facts, since it is long. But its steps build on each other: the repair needs the damaged install, and the uninstall check needs the foreign file in the repaired tree. Splitting would repeat the setup without testing anything new. So I strengthen it in place and put the new scenarios in their own facts, each built on Downloaded.

Take the first install on a fresh root. Today the only checks before the start are the hash equality and the rejected repeat. Now Exists, the launcher file and VerifyInstalled(hash, ReleaseFormat.Rid) must also hold, and after the rejected repeat State.Current must still equal hash. For the cancelled repair, calling Install with true, true, null and new CancellationToken(true) on an installed root must throw an OperationCanceledException or a subclass. I use ThrowsAnyAsync as the existing cancellation test does. Afterwards the same four facts about the installed version must still hold.

Every existing assertion stays as it is. Only new ones come in, so nothing in the suite gets looser. The new facts call only members the file already uses: Install with and without its optional progress and token arguments, Uninstall, Exists, State, Launcher, VerifyInstalled, AtomicWrite and SelectChannel. No new imports are needed.

@@ -23,7 +23,11 @@
         var hash = ReleaseFormat.Hash(envelope);
         await service.Install(package, envelope, Signed.Trust, false, false);
         Assert.Equal(hash, service.Installation.State!.Current);
+        Assert.True(service.Exists);
+        Assert.True(File.Exists(service.Installation.Launcher));
+        service.Installation.VerifyInstalled(hash, ReleaseFormat.Rid);
         await Assert.ThrowsAsync<IOException>(() => service.Install(package, envelope, Signed.Trust, false, false));
+        Assert.Equal(hash, service.Installation.State!.Current);
         using (var ide = Process.GetProcessById(await service.StartAndVerify()))
         {
             Assert.False(ide.HasExited);
@@ -35,6 +39,7 @@
         Assert.Throws<InvalidDataException>(() => service.Installation.VerifyInstalled(hash, ReleaseFormat.Rid));
         await service.Install(package, envelope, Signed.Trust, true, true);
         service.Installation.VerifyInstalled(hash, ReleaseFormat.Rid);
+        Assert.Equal(hash, service.Installation.State!.Current);
 
         // A launcher that exits without the handshake fails the start.
         File.WriteAllText(service.Installation.Launcher, "#!/bin/sh\nexit 3\n");
@@ -59,6 +64,35 @@
     }
 
     [Fact]
+    public async Task CancelledRepairKeepsTheInstalledVersion()
+    {
+        var (service, package, envelope) = Downloaded();
+        var hash = ReleaseFormat.Hash(envelope);
+        await service.Install(package, envelope, Signed.Trust, false, false);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            service.Install(package, envelope, Signed.Trust, true, true, null, new CancellationToken(true)));
+        Assert.True(service.Exists);
+        Assert.Equal(hash, service.Installation.State!.Current);
+        Assert.True(File.Exists(service.Installation.Launcher));
+        service.Installation.VerifyInstalled(hash, ReleaseFormat.Rid);
+    }
+
+    [Fact]
+    public async Task UninstalledReleaseCanBeInstalledAgain()
+    {
+        var (service, package, envelope) = Downloaded();
+        var hash = ReleaseFormat.Hash(envelope);
+        await service.Install(package, envelope, Signed.Trust, false, false);
+        service.Uninstall();
+        Assert.False(service.Exists);
+        ManagedInstallation.AtomicWrite(package, Signed.Package);
+        await service.Install(package, envelope, Signed.Trust, false, false);
+        Assert.True(service.Exists);
+        Assert.Equal(hash, service.Installation.State!.Current);
+        service.Installation.VerifyInstalled(hash, ReleaseFormat.Rid);
+    }
+
+    [Fact]
     public void SelectChannelKeepsTheOtherSettings()
     {
         var data = Signed.Folder();
@@ -68,5 +102,8 @@
         File.WriteAllText(settings, "{\"ProjectFolder\":null,\"UpdateChannel\":\"preview\",\"CodeInstructions\":\"kept\"}");
         InstallationService.SelectChannel("stable", data);
         Assert.Equal("{\"ProjectFolder\":null,\"UpdateChannel\":\"stable\",\"CodeInstructions\":\"kept\"}", File.ReadAllText(settings));
+        File.WriteAllText(settings, "{\"ProjectFolder\":null}");
+        InstallationService.SelectChannel("preview", data);
+        Assert.Equal("{\"ProjectFolder\":null,\"UpdateChannel\":\"preview\"}", File.ReadAllText(settings));
     }
 }
